In the Dooz and Mensch scenes that the start builds, every cell and waiting piece sits at the middle of its parent, so the whole board is one pile. A tap can only meet whatever lies on top, and a move from one cell to another goes nowhere on screen. Lay both boards out: Dooz as a three by three grid with each seat's pieces in a row off the board, Mensch as the usual cross with its ring, home runs and corner waiting cells. Neighbours must not overlap. Indexes, paths, parents and buttons stay as they are.

The helper that makes these objects creates a RectTransform, parents it with SetParent(parent, false) and gives it no position. Everything it makes therefore starts at local zero. In Mensch, ring and runs hold 40 and 16 cells made straight under BoardPanel, and the line after them only fills in trans. In Dooz the nine cells get a RectTrans, an index and icons, but again no place. Both boards are piles of objects on a single point.

That matters because this code also makes these objects tappable. A nut gets a Button that calls OnClick, and so does a Dooz cell. With everything stacked, a pointer can only reach the topmost graphic, so most of those buttons are out of a finger's reach even though they are wired correctly. Movement suffers too: a piece that goes to its target cell's transform probably ends up exactly where it started.

For Dooz the numbering gives the layout directly. Column is c % 3 and row is c / 3, centred on the middle, with row 0 at the top. Today cell 0 and cell 5 are both at (0, 0). With a step of 150, cell 0 goes to (-150, 150) and cell 5 to (150, 0). The waiting pieces need room as well, so each seat's object moves three steps off the middle, below for the first seat and above for the second, and its three items spread to x of -150, 0 and 150. The second seat's item 2 then sits at (150, 450) from the middle. Each Down image shares its item's place, since the two are made as a pair.

Mensch needs a little geometry. The ring has 40 cells and each seat owns ten of them, so I only have to describe one quarter and turn it. The cross fits on an 11 by 11 grid counted from the middle: the first quarter enters at (-5, 1), runs right to (-1, 1), climbs to (-1, 5) and closes on (0, 5). A clockwise quarter turn takes (x, y) to (y, -x), which sends (-5, 1) to (1, 5), exactly beside (0, 5). The ring is therefore continuous, and after four quarters the last cell lands at (-5, 0), right under the first.

The home run follows from the same turn. The first seat's four cells go from (-4, 0) to (-1, 0), so they continue inward from the ring's last cell, and the other seats' runs are that row turned once, twice or three times. As examples, ring cell 12 is the third cell of the second quarter: (-3, 1) turned once is (1, 3), or (90, 270) at a step of 90. Home cell 5 is (-3, 0) turned once, which is (0, 3), or (0, 270). Both are at zero today. The grid's very middle stays free.

The waiting cells are the awkward part. They are made under the player object, not under BoardPanel, and I want to keep that: BoardPanel's children are probably looked up by index, so sixteen extra ones there could upset it. They still have to line up with the board. For that reason the placing helper takes the board's transform separately from the piece's parent and sets a world position through TransformPoint. A local position would only be right as long as the player and the panel happen to share an origin.

Each seat's waiting cells take the two by two block in the corner next to its entry. The third seat's second nut starts from (-4, 5), turns twice to (4, -5) and lands at (360, -450). The nut itself is parented to its start cell at local zero, so it travels with that cell. I still pass it through the same helper with a zero offset so that it gets the cell's size. The corners cannot collide with the ring or the runs, because every one of those cells has x or y between -1 and 1.

Size has to go with distance. A new RectTransform is 100 units square by default, so a step of 90 without resizing would leave neighbouring Mensch cells overlapping by ten units, and a tap near an edge would go to the wrong one. The helper therefore sets sizeDelta to the step, and neighbours touch without covering each other. One number per board controls both, which keeps them from drifting apart.

The steps themselves are a judgement. At 90 the Mensch grid is 990 units across, and at 150 the Dooz layout is 1050 from the outer edge of one row to the other. Both probably fit the short side of a common 1080 canvas, though the scaler's reference size still has to be checked. If it differs, only the two constants need changing.

I considered a hand-written table of 56 coordinates, or a GridLayoutGroup on the panel. The table is easy to get wrong and hard to review. A grid group fills rows in child order, which suits nine Dooz cells but cannot follow a ring that bends around a cross. It would also do nothing for the waiting cells, which belong to another parent. A quarter plus a turn is short, and a small drawing in a comment lets a reader compare it with the board at a glance.

What callers depend on holds still. The start calls Shape with the scene's name and the made objects, and that call is untouched. No object changes parent, name, list position or listener; only positions and sizes differ. Two things deserve a check in play: whether a Dooz item that returns to StartItemsParent goes back to its own spot in the row, and whether pieces move at a fixed speed, since moves now cover real distance and may take visibly longer.

A test should pin the geometry without any art. The 56 board cells and 16 waiting cells must have 72 distinct positions, all within five steps of the middle. Consecutive ring cells must be exactly one step apart, including from 39 back to 0, and each home run's first cell must be one step from the ring cell just before its seat's entry. For Dooz, the nine cells and six items should have fifteen distinct positions, with cell 4 on the middle.

@@ -2,6 +2,8 @@
 // beyond their root objects and the references GameStart wires, made without art: the seats, cells, pieces
 // and arrows the code indexes, blank sprites in the arrays it reads, the children it shows, the values the
 // scene sets in the inspector, and the buttons a tap presses (cells, pieces, dice, the result's exit) with the methods they call.
+// The Dooz and Mensch boards are laid out as well: each cell and each waiting piece has a place of its own, so that a tap
+// meets the one it aims at and a move is seen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -95,6 +97,9 @@
             var ring = Enumerable.Range(0, 40).Select(i => Make<MenschCell>(m.BoardPanel.transform, "Cell" + i)).ToList();
             var runs = Enumerable.Range(0, 16).Select(i => Make<MenschCell>(m.BoardPanel.transform, "Home" + i)).ToList();
             foreach (MenschCell cell in ring.Concat(runs)) cell.trans = (RectTransform)cell.transform;
+            Transform board = m.BoardPanel.transform;
+            for (int c = 0; c < ring.Count; c++) Place(board, ring[c], RingPlace(c), MenschStep);
+            for (int h = 0; h < runs.Count; h++) Place(board, runs[h], HomePlace(h), MenschStep);
             var profiles = new[] { m.Player_0_Profile, m.Player_1_Profile, m.Player_2_Profile, m.Player_3_Profile };
             var names = new[] { m.Player_0_UserName, m.Player_1_UserName, m.Player_2_UserName, m.Player_3_UserName };
             for (int p = 0; p < 4; p++)
@@ -113,6 +118,10 @@
                     nut.DefultCell.trans = (RectTransform)nut.DefultCell.transform;
                     nut.DefultCell.index = 10 * p - 1;
                     nut.transform.SetParent(nut.DefultCell.transform, false);
+                    // The start cell stays the seat's child (BoardPanel's children are the indexed cells), but lies in the
+                    // board's corner; the nut lies on it.
+                    Place(board, nut.DefultCell, WaitPlace(p, n), MenschStep);
+                    Place(nut.DefultCell.transform, nut, Vector2Int.zero, MenschStep);
                     nut.gameObject.AddComponent<Button>().onClick.AddListener(nut.OnClick);
                     player.Nuts.Add(nut);
                 }
@@ -159,11 +168,17 @@
             {
                 TikTokToePlayer player = Make<TikTokToePlayer>(m.transform, "Player" + p);
                 player.StartItemsParent = (RectTransform)player.transform;
+                // A seat's waiting pieces lie in a row off the board: the first seat's below it, the second's above.
+                Place(m.transform, player, new Vector2Int(0, p == 0 ? -3 : 3), DoozStep);
                 for (int i = 0; i < 3; i++)
                 {
-                    player.Down_Panel.Add(Make<Image>(player.transform, "Down" + i));
+                    var inRow = new Vector2Int(i - 1, 0);
+                    Image down = Make<Image>(player.transform, "Down" + i);
+                    Place(player.transform, down, inRow, DoozStep);
+                    player.Down_Panel.Add(down);
                     TikTakToeItem item = Make<TikTakToeItem>(player.transform, "Item" + i);
                     item.RectTrans = (RectTransform)item.transform;
+                    Place(player.transform, item, inRow, DoozStep);
                     item.player = player;
                     item.Icons = Sprites(2);
                     Set(item, "index", (byte)i);
@@ -178,6 +193,8 @@
                 TikTokToeCell cell = Make<TikTokToeCell>(m.transform, "Cell" + c);
                 cell.RectTrans = (RectTransform)cell.transform;
                 cell.index = (byte)c;
+                // Three rows of three, the first at the top.
+                Place(m.transform, cell, new Vector2Int(c % 3 - 1, 1 - c / 3), DoozStep);
                 cell.Icons = Sprites(2);
                 cell.gameObject.AddComponent<Button>().onClick.AddListener(cell.OnClick);
                 m.cells.Add(cell);
@@ -331,6 +348,53 @@
             [Mafia_Player.PlayerRole.Reporter] = NightEffect.Reported
         };
 
+        // The distance between neighbouring places of a board, which is also the side of what lies on one (so neighbours
+        // touch and do not overlap).
+        const float MenschStep = 90f, DoozStep = 150f;
+
+        /// <summary>Puts a piece on a board's place, counted in steps from the board's middle (right and up), and makes it
+        /// as large as the place. The piece need not be the board's child.</summary>
+        static void Place(Transform board, Component piece, Vector2Int at, float step)
+        {
+            var rect = (RectTransform)piece.transform;
+            rect.sizeDelta = new Vector2(step, step);
+            rect.position = board.TransformPoint(at.x * step, at.y * step, 0f);
+        }
+
+        // The Mensch board's places (S a seat's first ring cell, r the ring's others, h home runs, w waiting nuts). The first
+        // seat's quarter is the upper left one, the ring goes clockwise, and each next seat's quarter is the last one turned.
+        //   w w . . r r S . . w w
+        //   w w . . r h r . . w w
+        //   . . . . r h r . . . .
+        //   . . . . r h r . . . .
+        //   S r r r r h r r r r r
+        //   r h h h h . h h h h r
+        //   r r r r r h r r r r S
+        //   . . . . r h r . . . .
+        //   . . . . r h r . . . .
+        //   w w . . r h r . . w w
+        //   w w . . S r r . . w w
+        static Vector2Int RingPlace(int cell)
+        {
+            int k = cell % 10;
+            Vector2Int at;
+            if (k < 5) at = new Vector2Int(k - 5, 1);
+            else if (k < 9) at = new Vector2Int(-1, k - 3);
+            else at = new Vector2Int(0, 5);
+            return Turn(at, cell / 10);
+        }
+
+        static Vector2Int HomePlace(int cell) => Turn(new Vector2Int(cell % 4 - 4, 0), cell / 4);
+
+        static Vector2Int WaitPlace(int seat, int nut) => Turn(new Vector2Int(nut % 2 - 5, 5 - nut / 2), seat);
+
+        // A place turned clockwise about the board's middle by that many quarters.
+        static Vector2Int Turn(Vector2Int at, int quarters)
+        {
+            for (int q = 0; q < quarters; q++) at = new Vector2Int(at.y, -at.x);
+            return at;
+        }
+
         static T Make<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
